The settings panel trusts the saved volume and effect-alpha numbers completely. When it opens, each bar shows the stored value as it is, even if that value lies outside the bar's 0..Total range. The left/right stepping only stops when a value lands exactly on 0 or Total. A saved value above Total or below 0 never meets that stop, so pressing further pushes it even further out and saves it.

Opening the panel should show and keep each bar within 0..Total. Stepping left or right should never leave that range, so the bars and saved settings stay in agreement.

When the panel opens, ShowUI copies MusicVolume10, SEVolume10 and EAVolume10 from GameData straight into MusicBar, SoundEffectBar and EffectAlphaBar through SetValue. Nothing checks these numbers against the bar's range. Whatever was saved is what the bar holds, and it is probably also what the game plays at.

The stepping code in OnMoveLeft and OnMoveRight guards the range with equality only. Left returns early when Value == 0 and otherwise calls SetValue(Value - 1) and saves. Right returns early when Value == Total and otherwise calls SetValue(Value + 1) and saves. This works only while the value already sits inside 0..Total. As soon as a value is outside the range, the equality check never fires in the direction that leads further out, and each press writes a worse number back to the save.

Take a bar whose Total is 10, with a stored music volume of 12. Today ShowUI shows 12. Pressing right compares 12 with 10, finds them unequal, sets 13 and saves 13. Holding right repeats OnMoveRight every 0.1 seconds through the repeat registered with AddLongPressButtonRepeatOp and keeps climbing. The same happens on the left side with a stored negative value. The bar arrow buttons route through OnMoveLeftInBar and OnMoveRightInBar into the same methods, so the mouse arrows have the same flaw.

I want the range rule in one place instead of repeated six times. The three bar cases in each direction are identical apart from the bar and the save method. So I introduce a small StepBar helper. It takes the bar, a delta of -1 or +1, and a save callback. It computes Mathf.Clamp(bar.Value + delta, 0, bar.Total), returns without doing anything if that equals the current value, and otherwise calls SetValue and saves bar.Value.

Inside the range this matches today exactly. At 0, pressing left gives clamp(-1) = 0, which equals the current value, so nothing is set or saved, just like the old early return. At Total, pressing right likewise does nothing. Out of range, the behaviour changes. Pressing right from 12 gives clamp(13) = 10, which is set and saved. Pressing left from 12 gives clamp(11) = 10, also set and saved, instead of 11. Either press brings the bar back into range.

I pass the save step as a lambda such as v => GameDataManager.Instance.SetMusicVolume(v) rather than a method group. I don't want the conversion to Action<int> to depend on what those setters return. Action already comes in through the existing System import, and Mathf comes from UnityEngine, which the file already uses.

Clamping only while stepping would still leave the panel showing 12 on open. So ShowUI needs the same rule. A second helper, LoadBar, clamps the stored value into 0..Total, shows the clamped value, and saves it only if clamping changed it. I considered clamping only the display. That would leave the bar showing 10 while the saved and probably audible value stays 12, which is exactly the mismatch I am trying to remove. Saving only when the value differs means a normal open with an in-range value writes nothing, as it does today. The stored format does not change, because only an in-range number of the same kind is written back.

Some things I leave alone. The mouse path through Action_OnSetValue (OnSetMusicValue and its siblings) gets its value from the bar itself, which presumably already limits it to its own range. The language, resolution and MouseMove cases of OnMoveLeft and OnMoveRight keep calling their buttons and the switch as before. The doc comments on OnMoveLeft, OnMoveRight and ShowUI describe the old "stop at 0" and "up to Total" wording and plain loading from saved data. I update them to describe clamping and save-on-change. The class header already says the bars step by one within 0..Total, and that is now true in every case.

A few edge cases are worth noting. LoadBar reads bar.Total before any SetValue on open, which is probably fine because Total looks like a configured property of the bar rather than something set by SetValue. If SetValue itself clamps or changes the value, StepBar still saves bar.Value after the call, as the old code did, so the save matches what the bar ends up holding. Since the callers only use ShowUI and the public SelState, no caller sees a change apart from out-of-range saves being repaired.

A test should pin down three things. With Total 10 and a stored value of 12, opening the panel shows 10 and saves 10, and pressing right afterwards saves nothing. With a stored value of -3, opening shows 0 and pressing left stays at 0. Within range, stepping from 5 gives 4 or 6 and saves once, and pressing right at Total saves nothing.

@@ -180,15 +180,15 @@
         }
 
         /// <summary>
-        /// Opening always selects Music and loads all values from saved data; the language label is
-        /// the localized name key.
+        /// Opening always selects Music and loads all values from saved data, clamping bar values
+        /// into 0..Total; the language label is the localized name key.
         /// </summary>
         public void ShowUI()
         {
             CurState = SelState.Music;
-            MusicBar.SetValue(GameData.GetData().MusicVolume10);
-            SoundEffectBar.SetValue(GameData.GetData().SEVolume10);
-            EffectAlphaBar.SetValue(GameData.GetData().EAVolume10);
+            LoadBar(MusicBar, GameData.GetData().MusicVolume10, v => GameDataManager.Instance.SetMusicVolume(v));
+            LoadBar(SoundEffectBar, GameData.GetData().SEVolume10, v => GameDataManager.Instance.SetSEVolume(v));
+            LoadBar(EffectAlphaBar, GameData.GetData().EAVolume10, v => GameDataManager.Instance.SetEffectAlpha(v));
             LanguageText.text = "语言名".Localize();
             ResolutionText.text = ResolutionTextDisplay(GameData.GetData().Resolution);
             RefreshByInputMode();
@@ -203,6 +203,18 @@
             var keyboard = CustomInputManager.Instance.CurInputMode == InputMode.Keyboard;
             MouseMoveObj.SetActive(keyboard);
             MouseMoveSwitch.SetSwitch(GameData.GetData().MouseMove);
+        }
+
+        /// <summary>
+        /// Shows a stored value clamped into 0..Total, and writes the clamped value back only when
+        /// the stored one was out of range, so the bar and saved data agree.
+        /// </summary>
+        private void LoadBar(VolumeBar bar, int stored, Action<int> save)
+        {
+            var value = Mathf.Clamp(stored, 0, bar.Total);
+            bar.SetValue(value);
+            if (value != stored)
+                save(value);
         }
 
         /// <summary>
@@ -383,31 +395,35 @@
         }
 
         /// <summary>
-        /// Bars drop by one and stop at 0, saving the new value. Language and resolution invoke
-        /// their page-down button's onClick, which also reselects the row. MouseMove turns the
-        /// switch off.
+        /// Moves a bar by delta, clamped into 0..Total, and saves only when the value changes, so a
+        /// value already out of range is pulled back instead of drifting further out.
+        /// </summary>
+        private void StepBar(VolumeBar bar, int delta, Action<int> save)
+        {
+            var next = Mathf.Clamp(bar.Value + delta, 0, bar.Total);
+            if (next == bar.Value)
+                return;
+            bar.SetValue(next);
+            save(bar.Value);
+        }
+
+        /// <summary>
+        /// Bars drop by one, clamped into 0..Total, saving the new value when it changes. Language
+        /// and resolution invoke their page-down button's onClick, which also reselects the row.
+        /// MouseMove turns the switch off.
         /// </summary>
         private void OnMoveLeft()
         {
             switch (CurState)
             {
                 case SelState.Music:
-                    if (MusicBar.Value == 0)
-                        return;
-                    MusicBar.SetValue(MusicBar.Value - 1);
-                    GameDataManager.Instance.SetMusicVolume(MusicBar.Value);
+                    StepBar(MusicBar, -1, v => GameDataManager.Instance.SetMusicVolume(v));
                     break;
                 case SelState.SoundEffect:
-                    if (SoundEffectBar.Value == 0)
-                        return;
-                    SoundEffectBar.SetValue(SoundEffectBar.Value - 1);
-                    GameDataManager.Instance.SetSEVolume(SoundEffectBar.Value);
+                    StepBar(SoundEffectBar, -1, v => GameDataManager.Instance.SetSEVolume(v));
                     break;
                 case SelState.EffectAlpha:
-                    if (EffectAlphaBar.Value == 0)
-                        return;
-                    EffectAlphaBar.SetValue(EffectAlphaBar.Value - 1);
-                    GameDataManager.Instance.SetEffectAlpha(EffectAlphaBar.Value);
+                    StepBar(EffectAlphaBar, -1, v => GameDataManager.Instance.SetEffectAlpha(v));
                     break;
                 case SelState.Language:
                     LangPageDownBtn.onClick?.Invoke();
@@ -421,30 +437,21 @@
         }
 
         /// <summary>
-        /// Mirror of OnMoveLeft: bars rise by one up to Total, the page-up buttons fire, and
-        /// MouseMove turns the switch on.
+        /// Mirror of OnMoveLeft: bars rise by one, clamped into 0..Total, the page-up buttons fire,
+        /// and MouseMove turns the switch on.
         /// </summary>
         private void OnMoveRight()
         {
             switch (CurState)
             {
                 case SelState.Music:
-                    if (MusicBar.Value == MusicBar.Total)
-                        return;
-                    MusicBar.SetValue(MusicBar.Value + 1);
-                    GameDataManager.Instance.SetMusicVolume(MusicBar.Value);
+                    StepBar(MusicBar, 1, v => GameDataManager.Instance.SetMusicVolume(v));
                     break;
                 case SelState.SoundEffect:
-                    if (SoundEffectBar.Value == SoundEffectBar.Total)
-                        return;
-                    SoundEffectBar.SetValue(SoundEffectBar.Value + 1);
-                    GameDataManager.Instance.SetSEVolume(SoundEffectBar.Value);
+                    StepBar(SoundEffectBar, 1, v => GameDataManager.Instance.SetSEVolume(v));
                     break;
                 case SelState.EffectAlpha:
-                    if (EffectAlphaBar.Value == EffectAlphaBar.Total)
-                        return;
-                    EffectAlphaBar.SetValue(EffectAlphaBar.Value + 1);
-                    GameDataManager.Instance.SetEffectAlpha(EffectAlphaBar.Value);
+                    StepBar(EffectAlphaBar, 1, v => GameDataManager.Instance.SetEffectAlpha(v));
                     break;
                 case SelState.Language:
                     LangPageUpBtn.onClick?.Invoke();
